Two launcher tests leave things behind when one of their checks fails. In the test where a module button opens its window, a failed check leaves the module window and the main form open. A later run in the same process can then find a second window of that type, and the test fails for a reason that has nothing to do with the code under test. The folder-removal test leaves its folder and file on disk if RemoveFiles does not delete them. Both tests should clean up after themselves whether they pass or fail. A leftover window should also be reported plainly, not show up as a confusing failure later.

The window test creates a MainForm, shows it and clicks the module button. It then picks the module window out of Application.OpenForms with Single, and after that runs three visibility checks, closing the window after the second and the main form after the third. The closing calls come after the checks, so the main form is closed only if every check passes. If Assert.False(main.Visible) fails, for example, the exception leaves both the main form and the module window open. Application.OpenForms belongs to the whole process, so those forms are still listed when the next UI test runs.

That matters because the lookup uses Single on the window type. Say the buttonPC run fails on its visibility check and the same case runs again in the same process. After the click, OpenForms holds the leftover PC.PCConfigForm and the new one. Single throws because two windows match, so the second run reports a duplicate window instead of the real fault. The earlier check, which should have been the only failure, is then followed by a misleading one. With the new lines, the finally block disposes every open form of that type and the main form. The second run then starts clean and sees exactly one window after the click.

I wrap the body in try/finally rather than putting MainForm in a using block. A using block would dispose only the main form, and the module window is the one that breaks Single. The window also cannot be cleaned up through a local variable alone. If Single itself throws because two windows opened, the variable is never assigned. So the cleanup takes a snapshot of OpenForms filtered to windowType with ToArray, which is needed because disposing a form changes the collection, and it disposes each match. I use Dispose rather than Close. Dispose is safe to call on a form that the passing path has already closed, and calling it twice on the main form after main.Close() does nothing. Dispose also does not raise FormClosed, so the cleanup probably cannot trigger the main form's show-again logic in the middle of teardown.

I also add one sharper check before the click: no window of windowType may be open yet. If anything outside this test leaves such a window behind, the failure then names the real cause, a leftover open form, instead of surfacing as a Single failure after the click. This check sits inside the try, so even when it fails, the finally block disposes the leftover and the next run starts clean. The existing checks are untouched: main hidden while the window is open, window visible, main visible again after the window closes.

The folder test has the same shape. It creates the folder from Examples.Program.RemoveFilesFolder(), writes module.txt into it, calls RemoveFiles and checks that the folder is gone. It then checks that a second call throws DirectoryNotFoundException. If RemoveFiles stops deleting non-empty folders, Assert.False(Directory.Exists(folder)) fails and the folder and its file stay on disk. A later run would still pass its setup, because CreateDirectory accepts an existing folder and WriteAllText overwrites the file. But the test would keep leaving files on the machine after each failure, which is untidy for a test that is meant to exercise removal.

For that test, the body after CreateDirectory moves into a try. A finally block deletes the folder recursively, but only if it still exists. On the passing path, RemoveFiles has already removed the folder, so Directory.Exists is false and the finally does nothing. That matters because an unconditional Directory.Delete there would throw DirectoryNotFoundException and turn a pass into a failure. When the first check fails, the folder with module.txt is deleted, and the original assertion failure is still what gets reported.

As an example, take a RemoveFiles that leaves the folder in place. Today the run fails on Assert.False and the folder remains with module.txt in it. With the change, the run still fails on the same Assert.False, and the folder is gone afterwards. On a correct RemoveFiles, both versions pass with the same checks in the same order.

No check is dropped or loosened. The two tests keep every assertion they had and gain one, the pre-click check that no window of the type is open. Comments that describe the checks stay as they are. Two short comments explain why the cleanup blocks exist.

@@ -66,17 +66,33 @@
             {
                 SetCulture("en");
                 MainForm main = new MainForm();
-                main.Show();
-                ((Button)main.Controls[0].Controls[buttonName]).PerformClick();
-                // Single also checks that exactly one window of that type is open after the click.
-                Form window = Application.OpenForms.Cast<Form>().Single(f => f.GetType() == windowType);
-                // Opening a module window must hide the main form, and closing it must show the
-                // main form again.
-                Assert.False(main.Visible);
-                Assert.True(window.Visible);
-                window.Close();
-                Assert.True(main.Visible);
-                main.Close();
+                try
+                {
+                    // A window of this type left open by an earlier failed run would make Single
+                    // below fail for the wrong reason, so none may be open before the click.
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType() == windowType);
+                    main.Show();
+                    ((Button)main.Controls[0].Controls[buttonName]).PerformClick();
+                    // Single also checks that exactly one window of that type is open after the click.
+                    Form window = Application.OpenForms.Cast<Form>().Single(f => f.GetType() == windowType);
+                    // Opening a module window must hide the main form, and closing it must show the
+                    // main form again.
+                    Assert.False(main.Visible);
+                    Assert.True(window.Visible);
+                    window.Close();
+                    Assert.True(main.Visible);
+                    main.Close();
+                }
+                finally
+                {
+                    // Whatever check fails, no module window or main form may stay open for the
+                    // tests that run after this one.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == windowType).ToArray())
+                    {
+                        open.Dispose();
+                    }
+                    main.Dispose();
+                }
             });
         }
 
@@ -154,14 +170,26 @@
         {
             string folder = Examples.Program.RemoveFilesFolder();
             Directory.CreateDirectory(folder);
-            // The folder holds a file, so RemoveFiles must delete a non-empty folder.
-            File.WriteAllText(Path.Combine(folder, "module.txt"), "module");
-            StartFolder startFolder = new StartFolder();
-            startFolder.RemoveFiles();
-            Assert.False(Directory.Exists(folder));
-            // A second call finds the folder gone and throws DirectoryNotFoundException rather
-            // than returning quietly.
-            Assert.Throws<DirectoryNotFoundException>(() => startFolder.RemoveFiles());
+            try
+            {
+                // The folder holds a file, so RemoveFiles must delete a non-empty folder.
+                File.WriteAllText(Path.Combine(folder, "module.txt"), "module");
+                StartFolder startFolder = new StartFolder();
+                startFolder.RemoveFiles();
+                Assert.False(Directory.Exists(folder));
+                // A second call finds the folder gone and throws DirectoryNotFoundException rather
+                // than returning quietly.
+                Assert.Throws<DirectoryNotFoundException>(() => startFolder.RemoveFiles());
+            }
+            finally
+            {
+                // If RemoveFiles left the folder behind, it is deleted here so a failed run leaves
+                // nothing on disk.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
     }
 }
